The rules about which date fields may share a collection are hard to maintain. Every exclusion is written out twice, once from each side, so a change made on one side only takes effect or not depending on which field arrives second. The whole table is also rebuilt on every insert or replacement that brings an input field. Separately, a batch insert reads its source twice, so the fields that get checked need not be the ones that go in. Please state each exclusion once, set the rules up once, and insert exactly the fields that were checked. Accepted combinations, exceptions, messages and their order must stay as they are.

CheckFieldsExcluded does three jobs in one body. It collects the types of the incoming input fields, refuses a type that is already present, and then looks each incoming type up in a table of types it may not sit beside. The outcomes are sensible. What bothers me is how the rules are expressed, and what the batch path does around the check.

The table is a dictionary from a type to its excluded types, and every exclusion is by nature mutual. DateEraField excludes DateYearField, and DateYearField has to list DateEraField back. Four real exclusions are therefore spread over six entries that only agree because someone keeps them in step. The lookup goes by incoming type alone, so a one-sided entry would reject a pair in one arrival order and accept it in the other. That kind of mistake is easy to make and hard to notice.

The dictionary is also a local variable. Each call that carries at least one input field and passes the duplicate test allocates it again with all its arrays, although nothing in it depends on the call. The cost is small, but it is pure repetition, and having the rules inside the method is part of why the method is so long.

The batch path has an actual defect. InsertItems copies the incoming sequence into an array, checks the array, and then hands the original sequence to the base method. If that sequence is produced on demand, the base method probably walks it a second time, and nothing guarantees that the second walk gives the same fields. The check has then vouched for objects that never enter the collection.

Suppose the collection holds a DateAmPmField and receives a sequence that yields a DateYearField on the first walk and a DateHourField on the second. Under the present lines the check sees only DateYearField, finds no conflict, and passes the sequence on, so a DateHourField can land beside the DateAmPmField. When the checked array itself goes to the base method, the DateYearField is what gets inserted, and the source is read once. Even a harmless iterator that creates its fields afresh stops building a second set for nothing.

For the rules I choose a static list of pairs, each stated once and read in both directions. I could keep the dictionary and merely make it static, which would cure the repeated allocation but leave the double bookkeeping. I could also generate a two-way dictionary from the pairs at start-up, but with four pairs a plain scan is shorter and needs no setup code to understand.

The order of the pairs needs care, because it decides which conflict is reported when there are several. Today DateYearField lists DateEraField before DateEraYearField, and DateHourField lists DateShortHourField before DateAmPmField. Writing the pairs as era with year, era year with year, short hour with hour, and AM/PM with hour keeps both sequences when the list is scanned from the top. I want a comment on the list to say that the order matters, since it looks arbitrary otherwise.

As a check on that, take a collection that holds a DateShortHourField and a DateAmPmField and receives a DateHourField. The present lines walk the DateHourField entry, meet DateShortHourField first, and throw FieldIsExcludedByOther with the names DateHourField and DateShortHourField. With the pairs, the first two do not involve DateHourField, the third gives DateShortHourField as its partner, and the same exception comes out with the same two names in the same order.

The sequence of checks also has to survive. Today every incoming type is tested for duplicates before any exclusion is considered, and exclusions are then judged against present and incoming types together. I keep those as two separate steps over the same list. The first step adds the incoming types as it goes, so two fields of one type in a batch still fail on the second, and a batch of DateHourField with DateAmPmField still fails even when the collection starts empty.

Splitting the method along those steps makes each one readable on its own: collecting the present types, adding the new ones, and testing the pairs. The step that adds types changes the list it is given, so its name and comment should say so, because the pair test relies on the combined list. Only the collecting step touches the collection, so the others can be static.

Replacement keeps its special case. SetItem passes the field at the index so that its type does not count as present, which is what lets one DateYearField take the place of another. That comparison goes by reference today, because one operand is typed as object. I intend to type the parameters as DateField, so I compare with object.ReferenceEquals to make the identity test explicit instead of depending on whatever operators DateField may have.

Exact types remain the basis, taken from GetType. Treating a subclass as its base type might be attractive, but it would refuse combinations that are accepted now, and that is a separate decision. Fields that are not DateInputField are still passed over, and so is a null entry, since the type test is false for null. A null sequence still fails where the list copy is made, before anything else happens.

Nothing changes in what callers can call. DateFieldSet fills its Fields collection through AddRange, and as far as I can tell that ends up in the batch insert, so it gains the single read without any adjustment. The base method now receives an array instead of whatever was passed in. An array is an ordinary DateField sequence, so I expect no trouble there, though it is worth confirming that the base method gives no special treatment to particular source types.

Tests should cover each of the four exclusions in both arrival orders, plus one batch that contains both halves of a pair. They should pin the reported names when DateHourField meets both of its excluded partners, and show that a duplicate is reported ahead of an exclusion when a batch contains both. For the batch path, a sequence that counts its enumerations should be read exactly once, and the objects in the collection afterwards should be the same instances it yielded. Replacing a DateYearField with another one should still succeed.

@@ -1,7 +1,7 @@
 /*
  * Keeps the ordered input fields of a DateFieldSet and guards each insert or replacement with
  * CheckFieldsExcluded. That check allows at most one field of each exact DateInputField type and
- * rejects the pairs in its rule table, such as DateEraField with DateYearField or DateHourField
+ * rejects the pairs in _exclusivePairs, such as DateEraField with DateYearField or DateHourField
  * with DateAmPmField. Fields arrive singly, as arrays through the non-generic IList.Add, or as
  * text that DateFieldsBuilder parses into a batch. Clearing detaches removed fields that still
  * have an editor from the render scope, and the FieldCollection interface members forward to the
@@ -27,6 +27,19 @@
         /// </summary>
         private DateFieldSet _owner;
 
+        /// <summary>
+        /// The pairs of field types that may not sit in one collection. Each pair is stated once and
+        /// holds in both directions. When a type conflicts through several pairs, the first of them
+        /// is the one reported, so the order matters.
+        /// </summary>
+        private static readonly Type[][] _exclusivePairs = new Type[][]
+        {
+            new Type[] { typeof(DateEraField), typeof(DateYearField) },
+            new Type[] { typeof(DateEraYearField), typeof(DateYearField) },
+            new Type[] { typeof(DateShortHourField), typeof(DateHourField) },
+            new Type[] { typeof(DateAmPmField), typeof(DateHourField) }
+        };
+
         internal DateFieldCollection(DateFieldSet fieldsSet)
         {
             _owner = fieldsSet;
@@ -64,7 +77,7 @@
         {
             // The check runs before the base insert, so a rejected field throws
             // InvalidOperationException and is never inserted.
-            CheckFieldsExcluded(null, new object[] { item });
+            CheckFieldsExcluded(null, new DateField[] { item });
             base.InsertItem(index, item);
         }
 
@@ -76,10 +89,11 @@
         protected override void InsertItems(int index, IEnumerable<DateField> value)
         {
             // The batch is copied into an array first so the whole batch, including duplicates
-            // within it, is checked before anything is inserted.
-            DateField[] vs = new List<DateField>(value).ToArray();
-            CheckFieldsExcluded(null, vs);
-            base.InsertItems(index, value);
+            // within it, is checked before anything is inserted. The copy is also what gets
+            // inserted: a lazy source is read once and cannot yield fields that were not checked.
+            DateField[] newFields = new List<DateField>(value).ToArray();
+            CheckFieldsExcluded(null, newFields);
+            base.InsertItems(index, newFields);
         }
  
  
@@ -90,9 +104,9 @@
         /// <param name="item">指定索引处的新项</param>
         protected override void SetItem(int index, DateField item)
         {
-            // The field being replaced is passed as updateitem so its own type does not count as
+            // The field being replaced is passed as replacedField so its own type does not count as
             // present; replacing a DateYearField with another DateYearField is therefore allowed.
-            CheckFieldsExcluded(Items[index], new object[] { item });
+            CheckFieldsExcluded(Items[index], new DateField[] { item });
             base.SetItem(index, item);
         }
 
@@ -101,77 +115,93 @@
         /// collection or earlier in the batch, or when its type excludes a type present among
         /// existing and incoming fields. Fields that are not DateInputField are never checked.
         /// </summary>
-        private void CheckFieldsExcluded(object updateitem, object[] appenditems)
+        private void CheckFieldsExcluded(DateField replacedField, DateField[] newFields)
         {
             // Types are taken from GetType, so a subclass counts as a type of its own both here
             // and in the rule lookup.
-            List<Type> typelist = new List<Type>();
-            for (int i = 0; i < appenditems.Length; i++)
-            {
-                if (appenditems[i] is DateInputField)
-                {
-                    typelist.Add(appenditems[i].GetType());
-                }
-            }
-
-            if (typelist.Count > 0)
-            {
-                List<Type> hadExistType = new List<Type>();
-                for (int i = 0; i < this.Count; i++)
-                {
-                    DateInputField field = this.Items[i] as DateInputField;
-                    // Existing types are gathered with the replaced item left out, compared by
-                    // reference.
-                    if (field != null && field != updateitem)
+            List<Type> newTypes = new List<Type>();
+            foreach (DateField field in newFields)
+            {
+                if (field is DateInputField)
+                {
+                    newTypes.Add(field.GetType());
+                }
+            }
+
+            if (newTypes.Count > 0)
+            {
+                List<Type> types = GetPresentTypes(replacedField);
+                AddNewTypes(types, newTypes);
+                CheckExclusivePairs(types, newTypes);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the types of the input fields in the collection, with the replaced field left
+        /// out, compared by reference.
+        /// </summary>
+        private List<Type> GetPresentTypes(DateField replacedField)
+        {
+            List<Type> types = new List<Type>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                DateField field = this.Items[i];
+                if (field is DateInputField && !object.ReferenceEquals(field, replacedField))
+                {
+                    types.Add(field.GetType());
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Adds the incoming types to the present ones and throws when a type is already there.
+        /// </summary>
+        private static void AddNewTypes(List<Type> types, List<Type> newTypes)
+        {
+            foreach (Type newType in newTypes)
+            {
+                // Each incoming type is added after its check, so two fields of one type in
+                // the same batch fail on the second.
+                if (types.Contains(newType))
+                {
+                    throw new InvalidOperationException(SR.GetString("InvalidOperationException.ExistTheSameTypeInCollection", newType.Name));
+                }
+
+                types.Add(newType);
+            }
+        }
+
+        /// <summary>
+        /// Throws when an incoming type forms an exclusive pair with any of the given types.
+        /// </summary>
+        private static void CheckExclusivePairs(List<Type> types, List<Type> newTypes)
+        {
+            // The given types hold existing and incoming ones together, so adding DateHourField
+            // and DateAmPmField in one batch fails just as adding one beside the other does.
+            foreach (Type newType in newTypes)
+            {
+                foreach (Type[] pair in _exclusivePairs)
+                {
+                    Type excludedType = GetExcludedType(pair, newType);
+                    if (excludedType != null && types.Contains(excludedType))
                     {
-                        hadExistType.Add(field.GetType());
+                        throw new InvalidOperationException(SR.GetString("InvalidOperationException.FieldIsExcludedByOther", newType.Name, excludedType.Name));
                     }
                 }
-                for (int i = 0; i < typelist.Count; i++)
-                {
-                    Type t = typelist[i];
-
-                    // Each incoming type is added after its check, so two fields of one type in
-                    // the same batch fail on the second.
-                    if (hadExistType.Contains(t))
-                    {
-                        throw new InvalidOperationException(SR.GetString("InvalidOperationException.ExistTheSameTypeInCollection", t.Name));
-                    }
-
-                    hadExistType.Add(t);
-                }
-
-                // Each key lists the types that may not sit beside it; the table is rebuilt on
-                // each call and looked up by exact type.
-                Dictionary<Type, Type[]> rules = new Dictionary<Type, Type[]>();
-                rules.Add(typeof(DateEraField), new Type[] { typeof(DateYearField) });
-                rules.Add(typeof(DateEraYearField), new Type[] { typeof(DateYearField) });
-                rules.Add(typeof(DateYearField), new Type[] { typeof(DateEraField), typeof(DateEraYearField) });
-
-                rules.Add(typeof(DateHourField), new Type[] { typeof(DateShortHourField), typeof(DateAmPmField) });
-                rules.Add(typeof(DateShortHourField), new Type[] { typeof(DateHourField) });
-                rules.Add(typeof(DateAmPmField), new Type[] { typeof(DateHourField) });
-
-                // The test uses existing and incoming types together, so adding DateHourField and
-                // DateAmPmField in one batch fails just as adding one beside the other does.
-                // Example: a collection holding DateEraField that receives a DateYearField finds
-                // DateEraField in the DateYearField rule and throws.
-                for (int i = 0; i < typelist.Count; i++)
-                {
-                    Type[] excludedTypes;
-                    if (rules.TryGetValue(typelist[i], out excludedTypes))
-                    {
-                        for (int j = 0; j < excludedTypes.Length; j++)
-                        {
-                            if (hadExistType.Contains(excludedTypes[j]))
-                            {
-                                throw new InvalidOperationException(SR.GetString("InvalidOperationException.FieldIsExcludedByOther", typelist[i].Name, excludedTypes[j].Name));
-                            }
-                        }
-                    }
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Returns the other type of the pair, or null when the type is not part of it.
+        /// </summary>
+        private static Type GetExcludedType(Type[] pair, Type type)
+        {
+            if (pair[0] == type)
+            {
+                return pair[1];
+            }
+            return pair[1] == type ? pair[0] : null;
         }
 
 
